The next bill number does not follow from the saved document number. With 000123 saved we get 0001 instead of 000124, and any other number with three leading zeros gives that same result. A saved value of only zeros, or one with no digit at all, raises an exception.

The suggestion should be the saved number plus one, at the same width unless it is all nines. Any text before or after the number should be kept. A value without digits should give an empty result, like a blank setting. Otherwise documents get repeated, meaningless numbers.

GetBillNo looks for the first digit from 1 to 9 in the saved document number and then parses Substring(0, index). That is the part in front of the significant digits, so what reaches ToInt64 is the leading zeros and never the number itself. The code then adds one to that zero and writes index zeros in front of the result. The digits that actually count the documents are thrown away, which is the whole cause of the wrong suggestions.

Take 000123. The first non-zero digit is at index 3, the parsed text is 000, the number becomes 1, and the method returns 0001. The value 000999 gives exactly the same answer. The result therefore depends only on how many characters stand before the first non-zero digit, and it is also shorter than what was saved. For 123 the index is 0 and an empty string is parsed, which ToInt64 probably turns into 0, so the suggestion would be plain 1.

The search has a second fault. When there is no digit from 1 to 9, index is -1 and Substring throws ArgumentOutOfRangeException. That hits 000, which is a perfectly sensible starting value for a new sequence, as well as a setting made only of letters. The two deserve different outcomes: 000 should move on to 001, while ABC holds nothing to count. For ABC I return an empty string, because the method already answers that way when the settings are missing or the document number is blank.

The smallest repair would be to parse Substring(index) and keep the loop that writes the zeros. It mends 000123 but not the carry: 009 would become 0010, because two zeros are still written in front of 10. It would also leave values with text in them broken, since whatever precedes the first non-zero digit is replaced by zeros. The width has to belong to the counter as a whole, leading zeros included, and not to the zeros alone.

So I treat the last run of digits as the counter. I find the last digit, walk back while the preceding character is still a digit, and put the text on either side back untouched. For 2024-0007 the counter is 0007 and the result is 2024-0008, whereas today the search stops at the 2 at index 0 and probably yields 1. A value such as 0012/B becomes 0013/B. Choosing the last run rather than the first is a judgement, but a year or series normally stands in front of the running number, so counting up the first run would change the wrong part.

For the increment I carry from right to left over the characters instead of converting to a 64-bit integer. This keeps the width without any padding step, and a very long document number cannot overflow. A digit below 9 goes up by one and ends the work; a 9 becomes 0 and the carry moves left. 0009 gives 0010. Only when every digit is 9 does the text grow, so 999 gives 1000, which I prefer to wrapping round to 000 and repeating old numbers.

The saved value is trimmed before it is split. The current result never carries surrounding spaces, and since I now put the text around the counter back, a stray trailing space would otherwise end up in the bill number. The opening comment of the file also needs a touch, because it says each method stands alone, and the increment is a private step that exists only for GetBillNo.

Tests should pin down 000123 to 000124, 009 to 010, 000 to 001, 999 to 1000, 2024-0007 to 2024-0008 and ABC to an empty string, plus a value with trailing spaces. The method only computes a suggestion and does not write the setting back, so whether the saved number advances after a document is stored still has to be checked where documents are saved.

@@ -1,7 +1,7 @@
 /*
  * Helpers for sales documents: they build the next bill number from the saved default settings,
  * total profit and VAT over invoice detail lines, apply discount and VAT percentages, map unit
- * names, give Unix timestamps, and update a cached employee balance. Each method stands alone, and
+ * names, give Unix timestamps, and update a cached employee balance. Each public method stands alone, and
  * none keeps state of its own. The settings and inventory lookups use UserInfo and the
  * business-layer entities, and amount formatting comes from CurrencyHelper.
  */
@@ -26,18 +26,18 @@
             if (item == null) return "";
             string sOrderNo = item.DocumentNo;
             if (sOrderNo.Trim() == "") return "";
-            // The split point is the first digit from 1 to 9; if there is none, index is -1 and
-            // Substring throws ArgumentOutOfRangeException.
-            int index = sOrderNo.IndexOfAny(new char[] { '1', '2', '3', '4', '5', '6', '7', '8', '9' });
-            var number = LanveRo.Extensions.ToInt64(sOrderNo.Substring(0, index));
-            number++;
-            sOrderNo = "";
-            // The result is index zeros followed by the incremented number, so its length can
-            // differ from the stored number.
-            for (int i = 0; i < index; i++)
-                sOrderNo += "0";
-            sOrderNo += number.ToString();
-            return sOrderNo;
+            sOrderNo = sOrderNo.Trim();
+            // The counter is the last run of digits, leading zeros included: in "2024-0007" it is
+            // "0007". Without any digit there is nothing to count up, so the result is "" as for a
+            // blank setting.
+            int last = sOrderNo.LastIndexOfAny(new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' });
+            if (last < 0) return "";
+            int first = last;
+            while (first > 0 && sOrderNo[first - 1] >= '0' && sOrderNo[first - 1] <= '9')
+                first--;
+            string counter = sOrderNo.Substring(first, last - first + 1);
+            // The text before and after the counter is kept as it is.
+            return sOrderNo.Substring(0, first) + IncrementCounter(counter) + sOrderNo.Substring(last + 1);
         }
         public static double GetProfit(DataTable dtCommerceDetail)
         {
@@ -195,5 +195,22 @@
             // This reverses CalculateKdvIncluding: 118 at rate 18 gives 100.
             return (includingTotal / (1 + (kdv / 100)));
         }
+
+        private static string IncrementCounter(string counter)
+        {
+            // The carry runs from right to left, so the width is kept: "0009" gives "0010". Only a
+            // counter made of nines grows by one digit: "999" gives "1000".
+            char[] digits = counter.ToCharArray();
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                if (digits[i] != '9')
+                {
+                    digits[i]++;
+                    return new string(digits);
+                }
+                digits[i] = '0';
+            }
+            return "1" + new string(digits);
+        }
     }
 }
